After a "Save As", the code that owns the InstallationManager cannot tell what happened. The method returns true both when the solution was written to a new file and when the user closed the dialog without choosing one. The manager also never keeps the path it was built with or the path it was saved to. A caller that wants to update a title bar, a recent-files entry or a status message has nothing to read. The manager should expose the current solution file path and whether the last save was cancelled. Existing return values must stay as they are.

The manager is built from a solution file path, and the constructor hands that path straight to a new IMConfigStore. It is not kept anywhere on the manager. SaveSolution asks the store to save with an empty path. SaveSolutionAs shows a save dialog and, if a non-blank path comes back, asks the store to save there. If the path is empty or only whitespace, it returns true without saving. Any exception is logged and turned into false.

That leaves a gap for the owner of the manager. From the program I know the main form calls SaveSolution and SaveSolutionAs and ignores the boolean. Even a caller that read it would get true both for "written to a new file" and for "dialog cancelled". It also cannot learn which file the solution now lives in. The constructor argument is gone once the store has it, and the path picked in the dialog is a local variable that dies with the method.

I do not want to change the return contract. Returning false on cancel would look like the error path, which is what false means after the catch block. Returning the path instead of a bool would change the return type of methods the callers use today. So the new information goes into two read-only properties beside ConfigStore and IsSolutionLoaded.

CurrentSolutionFileFullPath starts as the constructor argument, with null turned into an empty string to match the file's "" defaults. It moves to a new path only when SaveSolutionAs gets true back from the store. LastSaveCancelled is true only after the user has dismissed the Save As dialog with a blank path. Both are backed by private fields with Description attributes, the way _ConfigStore and _IsSolutionLoaded are declared. Neither gets a public setter, because nothing outside the manager should fake a save outcome.

The other way the code hints at is to ask IMConfigStore which file it is bound to. I do not know whether SaveSolutionToDisk rebinds the store to the new path or only writes a copy, so I cannot lean on that. Keeping the path on the manager makes the meaning plain: the file the user last chose to save to. For the same reason SaveSolution leaves the path alone. It passes an empty path and probably writes to wherever the store is bound, which I should not claim to know.

Edge cases. SaveSolutionAs clears LastSaveCancelled at the top of the try. A dialog exception or a store exception then leaves it false while the method returns false, so an error never reads as a cancel. When the store returns false for a real path, the remembered path stays on the old file and the flag stays false. SaveSolution also clears the flag, so a cancel does not hang over a later plain save. The whitespace check is unchanged: "   " still counts as a cancel and still returns true. The comment above it now also says the save is marked as cancelled. The constructor comment about ConfigStore being set there is still true.

Two examples. Building with "C:\sol\a.xml" and then picking "C:\sol\b.xml" in Save As, with the store succeeding, returns true today and leaves nothing to inspect. With the new lines it still returns true, CurrentSolutionFileFullPath reads "C:\sol\b.xml" and LastSaveCancelled is false. If the dialog instead returns "", the method returns true in both versions. Now the path still reads "C:\sol\a.xml" and LastSaveCancelled is true.

A test should pin down the initial path from the constructor, including the null-to-empty case. It should check that only a successful Save As moves the path, that a blank dialog result sets the cancel flag and keeps true, and that a later SaveSolution or a throwing Save As clears the flag. The dialog is a static helper, so that test probably needs a way to stub ZHelperRoutines.ShowDialog_SaveAs, which still has to be checked.

@@ -23,6 +23,10 @@
         private IMConfigStore _ConfigStore = null;
         [Description("Get/Set flag to indicate if a solution file is loaded")]
         private bool _IsSolutionLoaded = false;
+        [Description("Full path of the solution file given on construction or last saved through Save As")]
+        private string _CurrentSolutionFileFullPath = "";
+        [Description("Flag to indicate if the last Save As was cancelled by the user")]
+        private bool _LastSaveCancelled = false;
 
         #region Public OR Internal properties
 
@@ -53,6 +57,23 @@
         }
 
 
+        public string CurrentSolutionFileFullPath
+        {
+            get
+            {
+                return _CurrentSolutionFileFullPath;
+            }
+        }
+
+        public bool LastSaveCancelled
+        {
+            get
+            {
+                return _LastSaveCancelled;
+            }
+        }
+
+
         #endregion
 
 
@@ -60,7 +81,8 @@
         [Description("Update Solution Data Tables based on date in Config Store and then Save Solution file on disk")]
         public bool SaveSolution()
         {
-            // The store's boolean result is returned unchanged.
+            // The store's boolean result is returned unchanged; a plain save is never a cancelled one.
+            _LastSaveCancelled = false;
             return ConfigStore.SaveSolutionToDisk("");
         }
 
@@ -72,14 +94,23 @@
             try
             {
                 string SolutionFileFullPath = "";
+                _LastSaveCancelled = false;
                 SolutionFileFullPath = ZHelperRoutines.ShowDialog_SaveAs("xml files (*.xml)|*.xml|All files (*.*)|*.*", "", "");
-                // A path that is empty or only whitespace skips saving and still returns true.
+                // A path that is empty or only whitespace skips saving, marks the save as cancelled
+                // and still returns true.
                 if (SolutionFileFullPath.Trim().Length > 0)
                 {
-                    return ConfigStore.SaveSolutionToDisk(SolutionFileFullPath);
+                    bool saved = ConfigStore.SaveSolutionToDisk(SolutionFileFullPath);
+                    // Only a successful save moves the remembered solution path to the new file.
+                    if (saved)
+                    {
+                        _CurrentSolutionFileFullPath = SolutionFileFullPath;
+                    }
+                    return saved;
                 }
                 else
                 {
+                    _LastSaveCancelled = true;
                     return true;
                 }
             }
@@ -100,6 +131,7 @@
         {
             // Both save methods use ConfigStore without a null check, so they rely on it being set
             // here.
+            _CurrentSolutionFileFullPath = _solutionFileFullPath ?? "";
             ConfigStore = new IMConfigStore(_solutionFileFullPath);
         }
 
